The computer lord's constructor accepts any numbers without checking them. A zero or negative wage factor, a tax or fee above 1, a negative plot price or land tax, or a NaN quietly becomes town policy, and the going rate can collapse to nothing or go negative. The profit tax schedule is also taken as given. Brackets may arrive out of order or twice at one threshold, and the caller's array stays live until the laws are proclaimed. Nonsensical settings should be rejected when the lord is created. A valid schedule should be kept in threshold order and should not be affected by later changes to the caller's array.

Today the `LordBot` constructor copies its arguments straight into readonly fields. It does not look at them, apart from turning a null profit schedule into an empty array. Every later duty trusts those fields. `ProclaimLaws` writes `_taxRate`, `_marketFee`, `_plotPrice` and `_landTax` onto the policy on every call. `SetGoingRate` builds its anchor as `BaseWage * _wageFactor`. `OfferLeases` hands `_obrokShare` to tenants. So a bad value is never caught at the point where it comes in. It shows up later as an odd town, far from its cause.

The wage factor is the clearest case. With a factor of 0 the anchor is 0, and the clamp to 40%–150% of the anchor pins `_wage` at 0. `DefaultWage` and `ConstructionWage` become 0. In `AdjustWages` the floor becomes 0, so only a workplace with a negative margin counts as unprofitable. A negative factor is worse because of the `_wage < 0f` seeding test. With a factor of −1 the anchor is −6. The wage is re-seeded from the anchor on every call, because it is always negative. The clamp of max(−2.4, min(−9, −6)) then leaves it at −2.4 each day. The town pays a negative wage, and the "no rate yet" marker is confused with a real rate. A NaN factor makes every comparison false and spreads NaN into every wage.

The rates have the same problem. A `taxRate` of 1.5, a `marketFee` of −0.1 or a `luxuryTax` of 2 goes onto the policy unchanged. A negative `obrokShare` only hides itself, because `OfferLeases` returns on `<= 0f`. A negative `plotPrice` is treated by `LeavesLandForSale` as "nothing for sale", but it is still written to `p.PlotPrice`. None of these can be what the person configuring a lord meant.

I want the constructor to reject them. Wage factor must be positive and finite. Tax rate, market fee, obrok share, wealth tax and luxury tax must be fractions from 0 to 1. Plot price and land tax must be zero or more and finite. I do not bound the land tax at 1, because Greedy uses exactly 1.0. I cannot tell from the code whether it is a fraction or a coin amount, so non-negative is the honest limit. Each check negates a comparison, as in `!(value >= 0f && ...)`, so that NaN fails it as well. Out-of-range values raise `ArgumentOutOfRangeException` with the parameter name and the value. That is the standard exception here and needs nothing beyond `System`, which the file already imports.

Clamping instead of throwing is the other option the code suggests, since `SetGoingRate` already clamps. But a clamp there keeps a sane value that changes daily. A clamp in the constructor would silently turn someone's 1.5 into 1 and hide a setup mistake. These values come from code, as the four factory methods show, not from players. Failing at creation is the more useful behaviour.

The profit schedule needs care of its own. `_profitTax` holds the caller's array by reference, and `ProclaimLaws` reads it only on the first `Think`. Anyone who keeps that array and changes it before then changes the laws. The factories allocate fresh arrays, so they are safe, but a scenario that builds one array and shares it is not. I copy the array in the constructor.

`ProclaimLaws` also calls `p.ProfitTax.Above` in whatever order the brackets arrive. Whether `Above` copes with descending thresholds has still to be checked. A bracket table is probably meant to go upwards, and two brackets at the same threshold are ambiguous in any case. So the copy is sorted by threshold, and a repeated threshold raises `ArgumentException` naming `profitTax`. Sorting rather than rejecting the order is friendlier, because the meaning of an unordered list is still clear. Each rate must be a fraction, and each threshold must be finite. I do not require thresholds to be non-negative, because a bracket above a loss might be meaningful and I cannot rule it out.

For example, `{ (20f, 0.2f), (5f, 0.1f) }` today proclaims `Above(20, 0.2)` and then `Above(5, 0.1)`. Afterwards it proclaims `Above(5, 0.1)` and then `Above(20, 0.2)`. `{ (5f, 0.1f), (5f, 0.3f) }` today adds both brackets. Afterwards it throws at construction. The sort comparison uses `float.CompareTo`, which orders NaN consistently, so a NaN threshold cannot break the sort. I validate before sorting anyway, so NaN is rejected first. `Array.Sort` is unstable, but that does not matter once duplicates are refused.

The new helpers, one for fractions, one for non-negative finite values and one for copying the schedule, are private and static. They sit at the end of the class, before `Mandate`. No public name changes. The constructor gains a summary stating what it accepts and what it throws.

Several comments also need updating. The field comment on `_profitTax` should say the brackets are held in ascending order. The constructor's comment about the null schedule should also mention the copy. The comment in `ProclaimLaws` should say the brackets go in by ascending threshold. The Steward summary says that with Laws off the tax values never reach the policy. That remains true, but they are now still checked, and I say so.

Every existing caller must still build its lord. Generous, Balanced, Greedy and Steward are used by the scenarios and by the client session, so I check each one. Generous passes 1.25, 0.05, 0.03, 0.15, 120, 0.3, a bracket of (20, 0.1), and a luxury tax of 0.05. Balanced has ascending brackets at 5 and 20, and rates of 0.12, 0.05, 0.2, 0.02 and 0.1. Greedy has an obrok of 0, a plot price of 0 and a land tax of 1.0, which passes the non-negative check. Its brackets are at 0 and 15, and its rates are 0.25, 0.12, 0.05 and 0.25. Steward has zeros for plot price and land tax and no schedule. All of them pass. Their already ascending schedules come out unchanged, so their proclaimed laws stay the same.

Tests should pin down the following. Every factory constructs without throwing. A wage factor of 0, −1 or NaN throws `ArgumentOutOfRangeException` naming `wageFactor`. A tax rate of 1.5 and a negative plot price throw. An unordered schedule is proclaimed in ascending order. A duplicated threshold throws `ArgumentException`. Changing the original array after construction does not change the brackets proclaimed on the first `Think`.

@@ -45,7 +45,7 @@
         private readonly float _plotPrice;
         private readonly float _landTax;
         private readonly bool _raider;
-        private readonly (float, float)[] _profitTax;   // above → rate, e.g. { (0,0.15), (15,0.30) }
+        private readonly (float, float)[] _profitTax;   // above → rate, ascending by threshold, e.g. { (0,0.15), (15,0.30) }
         private readonly float _wealthTax;
         private readonly float _luxuryTax;
         private bool _lawsProclaimed;
@@ -55,14 +55,33 @@
         /// </summary>
         private float _wage = -1f;
 
+        /// <summary>
+        /// The wage factor must be positive; the tax rate, market fee, obrok share, wealth tax,
+        /// luxury tax and every profit tax rate lie between 0 and 1; the plot price and land tax
+        /// are zero or more. Anything else, NaN or infinity included, throws
+        /// <see cref="ArgumentOutOfRangeException"/>. Two profit tax brackets at the same
+        /// threshold throw <see cref="ArgumentException"/>.
+        /// </summary>
         public LordBot(string style, float wageFactor, float taxRate, float marketFee,
                        float obrokShare, bool leaseWorkshops, float plotPrice, float landTax,
                        bool raider = false, (float, float)[] profitTax = null,
                        float wealthTax = 0f, float luxuryTax = 0f)
         {
+            // A zero or negative factor would pin the going rate at or below zero for good.
+            if (!(wageFactor > 0f) || float.IsInfinity(wageFactor))
+                throw new ArgumentOutOfRangeException(nameof(wageFactor), wageFactor,
+                    "The wage factor must be a positive, finite number.");
+            RequireFraction(nameof(taxRate), taxRate);
+            RequireFraction(nameof(marketFee), marketFee);
+            RequireFraction(nameof(obrokShare), obrokShare);
+            RequireNonNegative(nameof(plotPrice), plotPrice);
+            RequireNonNegative(nameof(landTax), landTax);
+            RequireFraction(nameof(wealthTax), wealthTax);
+            RequireFraction(nameof(luxuryTax), luxuryTax);
             // A null schedule becomes empty, so ProclaimLaws clears the profit tax and adds no
-            // brackets.
-            _profitTax = profitTax ?? Array.Empty<(float, float)>();
+            // brackets. Any other is copied, so later changes to the caller's array do not reach
+            // the laws, and sorted by threshold.
+            _profitTax = CopySchedule(profitTax);
             _wealthTax = wealthTax;
             _luxuryTax = luxuryTax;
             _raider = raider;
@@ -95,8 +114,9 @@
 
         /// <summary>
         /// The object initializer sets fields on the existing Mandate, which a readonly field
-        /// allows. With Laws off, the tax and plot values passed here never reach the policy. A
-        /// zero plot price still lets LeavesLandForSale pass every extraction.
+        /// allows. With Laws off, the tax and plot values passed here never reach the policy,
+        /// though the constructor still checks them. A zero plot price still lets
+        /// LeavesLandForSale pass every extraction.
         /// </summary>
         public static LordBot Steward() => new LordBot("наместник",
             wageFactor: 1f, taxRate: 0.1f, marketFee: 0.05f,
@@ -167,7 +187,8 @@
             p.PlotPrice = _plotPrice;
             p.LandTax = _landTax;
             // Brackets are cleared before being added, so the single proclamation leaves no
-            // duplicates. Any later change by others to these three taxes stands.
+            // duplicates, and they go in by ascending threshold. Any later change by others to
+            // these three taxes stands.
             if (_lawsProclaimed) return;
             p.ProfitTax.Clear();
             foreach (var (above, rate) in _profitTax) p.ProfitTax.Above(above, rate);
@@ -655,6 +676,43 @@
             return true;
         }
 
+        /// <summary>A rate or share: from 0 to 1, NaN rejected.</summary>
+        private static void RequireFraction(string name, float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and 1.");
+        }
+
+        /// <summary>A price or amount: zero or more and finite, NaN rejected.</summary>
+        private static void RequireNonNegative(string name, float value)
+        {
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be zero or more and finite.");
+        }
+
+        /// <summary>
+        /// A private copy of the profit tax schedule, sorted by threshold. Every threshold must
+        /// be finite, every rate a fraction, and no threshold may appear twice.
+        /// </summary>
+        private static (float, float)[] CopySchedule((float, float)[] schedule)
+        {
+            if (schedule == null) return Array.Empty<(float, float)>();
+            var copy = ((float, float)[])schedule.Clone();
+            foreach (var (above, rate) in copy)
+            {
+                if (float.IsNaN(above) || float.IsInfinity(above))
+                    throw new ArgumentOutOfRangeException("profitTax", above, "A profit tax threshold must be finite.");
+                RequireFraction("profitTax", rate);
+            }
+            Array.Sort(copy, (a, b) => a.Item1.CompareTo(b.Item1));
+            for (int i = 1; i < copy.Length; i++)
+            {
+                if (copy[i].Item1 == copy[i - 1].Item1)
+                    throw new ArgumentException($"Two profit tax brackets start at {copy[i].Item1}.", "profitTax");
+            }
+            return copy;
+        }
+
         public sealed class Mandate
         {
             public bool Laws = true;
